A job that shares one transaction between several access classes can only keep all of its work or lose all of it. When one optional step fails, the good work before it is lost too. Let a job mark a point inside the open transaction and later undo only what came after it, with the transaction still open. Marking without a transaction should fail clearly; undoing without one should do nothing. Existing calls behave as before.

The class comment states the present rule: RollBack undoes the whole transaction at once, and the Commit and RollBack calls of the outer levels after it do nothing. The code does that by clearing mTransaction and calling Rollback() with no argument. Access classes such as FormOrganAccess take a TransactionWrapper from outside, so an inner step often works in a transaction it did not start. If that step fails, its only way to undo its own rows also discards whatever its caller wrote earlier.

SQL Server has savepoints for this, and SqlTransaction already offers them through Save(name) and Rollback(name). The wrapper keeps its transaction private, so I need two thin methods, Save and RollBackTo. I could instead make an inner RollBack undo only its own level, but that would change the result for every caller that relies on the documented all-or-nothing behaviour. An overload of RollBack taking a name would also work, yet a partial undo leaves the transaction pending while a full one ends it, and I prefer that difference to show in the name at the call.

Take a job that begins, inserts row A, then inserts row B and finds B unwanted. Today RollBack leaves neither row, and a following Commit does nothing; Commit alone stores both. With the new methods the job calls Save("rowB") after A, inserts B, calls RollBackTo("rowB") and then Commit, and only A is stored. For a nested step, RollBackTo leaves the nesting count alone, so a step that called Begin must still call Commit for its level. I want that in the comments, because someone used to RollBack would expect the levels to be finished.

Without a transaction the two methods should differ. Save has nothing to mark, and returning quietly would let the caller believe later work can be undone, so it throws InvalidOperationException with a plain message. RollBackTo returns quietly, as RollBack does when mTransaction is null: after a full RollBack by an inner level, the work since the savepoint is already gone, and an outer handler should not hide the first error behind a second one. With a transaction open, an unknown or empty name is left to SqlTransaction and the server to reject. Some errors make the server end or doom the whole transaction; going back to a savepoint then fails as well, and the caller has to fall back on RollBack.

The class comment needs a sentence on the partial undo beside the one on RollBack. A test without a database can pin that Save throws and RollBackTo does nothing on a wrapper that has not begun. The rest needs a real server: only the row before the savepoint survives the commit, IsSqlTransactionExist stays true after RollBackTo, a nested Begin still needs its own Commit, and RollBackTo after a full RollBack is harmless.

@@ -10,7 +10,9 @@
 	/// Open/Close and Begin/Commit nest: only the outermost Open opens the connection, only the
 	/// outermost Close closes it, only the outermost Begin starts the transaction and only the
 	/// matching Commit commits it. RollBack undoes the whole transaction at once; Commit and
-	/// RollBack calls of the outer levels after it do nothing. Commands made while a transaction
+	/// RollBack calls of the outer levels after it do nothing. Save marks a point in the open
+	/// transaction and RollBackTo undoes only the work done since that point; the transaction
+	/// stays open and every Begin still needs its Commit. Commands made while a transaction
 	/// is open carry it; commands made before Begin on the open connection are given the
 	/// transaction Begin starts, as callers make their command first and begin after.
 	/// </summary>
@@ -91,6 +93,31 @@
 			transaction.Rollback();
 		}
 
+		/// <summary>
+		/// Marks a point in the open transaction that RollBackTo can return to.
+		/// </summary>
+		/// <param name="savePoint">the name of the point; if a name is used again, the latest point counts</param>
+		/// <exception cref="InvalidOperationException">no transaction is open</exception>
+		public void Save(string savePoint)
+		{
+			if (mTransaction == null)
+				throw new InvalidOperationException("A savepoint needs an open transaction.");
+			mTransaction.Save(savePoint);
+		}
+
+		/// <summary>
+		/// Undoes the work done since Save was called with the same name. The transaction stays
+		/// open and the nesting is unchanged, so a level that called Begin still has to call
+		/// Commit or RollBack. Does nothing when no transaction is open, as RollBack does.
+		/// </summary>
+		/// <param name="savePoint">the name given to Save</param>
+		public void RollBackTo(string savePoint)
+		{
+			if (mTransaction == null)
+				return;
+			mTransaction.Rollback(savePoint);
+		}
+
 		public SqlCommand NewCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
